MonthDaysDataContract stores each day as one less than the day its member is named after, but the contract only describes this in comments. Every consumer has to remember the offset, and casting a day number directly silently yields the following day. Nothing says what twentyNine, Thirty or ThirtyOne mean in a shorter month either.

Provide a supported way to convert between members and days 1 to 31, to get a member's date in a given month (the last day if the month is shorter), to test whether a date matches, and to find the next matching date. Out-of-range values must be rejected. Existing names and numeric values must not change.

MonthDaysDataContract uses implicit values, so one is 0 and ThirtyOne is 30. Both the header comment and the comment on one warn that the numeric value is one less than the day. That warning is the only protection the contract offers. The compiler accepts a cast from any int to the enum, so a consumer who forgets to subtract one gets no error, only a member for the wrong day.

Day 15 shows the problem. The comment on one says that fifteen is 14 and that the correct cast is (MonthDaysDataContract)(day - 1). The shorter cast, (MonthDaysDataContract)15, compiles as well and yields sixteen. Day 31 goes wrong differently: ThirtyOne is 30, so a direct cast of 31 gives a value that no member declares. The comment on ThirtyOne already says that DataContractSerializer throws on such a value.

This mistake is easy to make in practice. The monthly digest transaction compares MonthlyNotificationDay with a direct cast of NextScheduledRun.Day, and that cast has no subtraction. The day setting on the alert configuration is a Nullable of this enum, so callers have to deal with a missing value before any conversion takes place.

The simplest-looking cure would be to start the enum at 1, but I reject it. DataContractSerializer sends names, so the wire format might survive, yet the numeric values may well be stored in a database or cast in other places. Shifting them would silently reinterpret every saved setting by one day. The numbers therefore stay as they are, and so do the declared names, because the header says that clients must match them exactly.

I prefer to put the conversion next to the enum, in a public static class called MonthDaysConverter. The offset belongs to this type, so the code that knows about it should sit beside it. FromDayOfMonth takes a day from 1 to 31 and subtracts one, while ToDayOfMonth takes a member and adds one. With these, day 15 becomes fifteen and fifteen becomes 15 again, and no consumer has to write the arithmetic by hand.

Both directions check their range and throw ArgumentOutOfRangeException. FromDayOfMonth refuses 0 and 32, which would otherwise become the undeclared values -1 and 31. ToDayOfMonth refuses anything below one or above ThirtyOne, so a member produced earlier by a bad cast of 31 fails at the conversion instead of being reported as day 32. Comparing against one and ThirtyOne is enough here, because the implicit values have no gaps between those two members.

The second gap concerns short months. twentyNine, Thirty and ThirtyOne name days that some months do not have, and a monthly setting still needs a date in those months. Skipping the month would mean that a user who picked ThirtyOne gets nothing in February, April, June, September or November. Falling back to the last day of the month keeps one date per month, which is what a monthly choice most naturally means.

GetDateInMonth implements that rule by taking the smaller of the named day and DateTime.DaysInMonth. ThirtyOne in February 2023 gives 28 February, and twentyNine in February 2024 gives 29 February, because that year is a leap year. DaysInMonth also rejects an invalid year or month, so I do not need separate checks for those. FallsOn builds on the same method and compares only the date part, which makes a time of day such as 18:30 irrelevant.

GetNextDate answers the scheduling question: the first matching date on or after a given date. It tries the current month, and only if that date has already passed does it move to the next one. For five and 10 January 2023 it returns 5 February. It steps from the first day of the month and applies the member again, so ThirtyOne gives 28 February and then 31 March, without carrying the shortened day forward. It also keeps the DateTimeKind of its input, because a scheduler may work in UTC. A search that would run past December 9999 throws from AddMonths, which I consider acceptable.

I make these plain static methods and not extension methods. A named call such as MonthDaysConverter.FromDayOfMonth is needed for the int direction anyway, since extending int would be intrusive, and keeping both directions in one visible place reads better. The class carries no data contract attributes, so it adds nothing to what is serialized. The comments on the enum, on one, on twentyNine and on ThirtyOne should point to it, because those are the places where a reader meets the offset or the short-month question.

Existing callers keep compiling and get the same results, since no member, value or attribute changes. It also means that the digest comparison keeps its present behaviour until it adopts the converter. Whether the stored settings were saved with a matching direct cast still has to be checked before that caller is switched, because correcting only one side would introduce a shift of its own.

Tests should pin the round trip for all days from 1 to 31, with day 1 giving one and day 31 giving ThirtyOne, and rejection of 0, 32 and the undeclared values -1 and 31. For dates, I want ThirtyOne in February of a leap year and of a common year, and FallsOn with a time of day set. GetNextDate needs cases for a match on the same day, a move into the next month, and the step from December to January.

@@ -4,19 +4,24 @@
  * name, and names must match case-sensitively, so clients must use the identifiers exactly as
  * written. The numeric value is always one less than the day the member is named after, so
  * arithmetic between this enum and a day of the month must add or subtract one.
+ * MonthDaysConverter, declared after the enum, does this and also handles short months.
  */
 namespace AlneDex.Services.Community.Contracts.Events
 {
 	/// <summary>
 	/// AlneDex.Services.Community.Contracts.Events.MonthDaysDataContract
 	/// </summary>
+	/// <remarks>
+	/// Do not cast a day number to this type directly. Use MonthDaysConverter, which accounts for
+	/// the values starting at 0.
+	/// </remarks>
 	[global::System.Serializable]
 	[global::System.Runtime.Serialization.DataContractAttribute()]
 	public enum MonthDaysDataContract
 	{
 		/// <summary>
-		/// one is value 0. For example, fifteen is 14, and (MonthDaysDataContract)(day - 1) maps
-		/// day 15 to fifteen.
+		/// one is value 0. For example, fifteen is 14, so a direct cast of 15 gives sixteen.
+		/// MonthDaysConverter.FromDayOfMonth maps day 15 to fifteen.
 		/// </summary>
 		[global::System.Runtime.Serialization.EnumMember()]
 		one,
@@ -107,6 +112,10 @@
 		[global::System.Runtime.Serialization.EnumMember()]
 		TwentyEight,
 
+		/// <summary>
+		/// twentyNine, Thirty and ThirtyOne name days that some months do not have. In such a
+		/// month MonthDaysConverter uses the last day of the month.
+		/// </summary>
 		[global::System.Runtime.Serialization.EnumMember()]
 		twentyNine,
 
@@ -116,8 +125,74 @@
 		/// <summary>
 		/// ThirtyOne is value 30, the highest member. An integer above 30 cast to this type is not
 		/// a declared member, and DataContractSerializer throws when it meets such a value.
+		/// MonthDaysConverter rejects it as well.
 		/// </summary>
 		[global::System.Runtime.Serialization.EnumMember()]
 		ThirtyOne
 	}
+
+	/// <summary>
+	/// Converts between MonthDaysDataContract and calendar days, which are numbered from 1 as in
+	/// DateTime.Day. This class is not part of the serialized contract.
+	/// </summary>
+	public static class MonthDaysConverter
+	{
+		/// <summary>
+		/// Returns the member named after the given day of the month, from 1 to 31.
+		/// </summary>
+		public static MonthDaysDataContract FromDayOfMonth(int day)
+		{
+			if (day < 1 || day > 31)
+			{
+				throw new global::System.ArgumentOutOfRangeException("day", day, "The day of the month must be from 1 to 31.");
+			}
+
+			return (MonthDaysDataContract)(day - 1);
+		}
+
+		/// <summary>
+		/// Returns the day of the month, from 1 to 31, that the member is named after.
+		/// </summary>
+		public static int ToDayOfMonth(MonthDaysDataContract monthDay)
+		{
+			if (monthDay < MonthDaysDataContract.one || monthDay > MonthDaysDataContract.ThirtyOne)
+			{
+				throw new global::System.ArgumentOutOfRangeException("monthDay", monthDay, "The value is not a declared month day.");
+			}
+
+			return (int)monthDay + 1;
+		}
+
+		/// <summary>
+		/// Returns the member's date in the given month, or the last day of a shorter month.
+		/// </summary>
+		public static global::System.DateTime GetDateInMonth(MonthDaysDataContract monthDay, int year, int month)
+		{
+			int day = global::System.Math.Min(ToDayOfMonth(monthDay), global::System.DateTime.DaysInMonth(year, month));
+			return new global::System.DateTime(year, month, day);
+		}
+
+		/// <summary>
+		/// Tells whether the member falls on the given date. The time of day is ignored.
+		/// </summary>
+		public static bool FallsOn(MonthDaysDataContract monthDay, global::System.DateTime date)
+		{
+			return GetDateInMonth(monthDay, date.Year, date.Month) == date.Date;
+		}
+
+		/// <summary>
+		/// Returns the member's first date on or after the given date, with the same DateTimeKind.
+		/// </summary>
+		public static global::System.DateTime GetNextDate(MonthDaysDataContract monthDay, global::System.DateTime from)
+		{
+			global::System.DateTime next = GetDateInMonth(monthDay, from.Year, from.Month);
+			if (next < from.Date)
+			{
+				global::System.DateTime nextMonth = new global::System.DateTime(from.Year, from.Month, 1).AddMonths(1);
+				next = GetDateInMonth(monthDay, nextMonth.Year, nextMonth.Month);
+			}
+
+			return global::System.DateTime.SpecifyKind(next, from.Kind);
+		}
+	}
 }
